The SketchUp translator's success path is covered by one long test. It checks meshes, materials, texture coordinates, names, transforms, visibility and the asset link in sequence, so the first failed check hides the result of every later one, and the test's name does not say what broke. The placement called "Spare" is also checked only for its name and definition, never for position or visibility. Each of these behaviours should pass or fail on its own under a descriptive name. Every present check must stay, and "Spare" should be covered too. The single catch-all test name may go.

The success path of the translator is covered by one method, TheConvertersModelBecomesComponentsMeshesMaterialsAndPlacedInstances. It creates a document, builds a gear model, opens it, and then works through the mesh, its material, its texture coordinates, the three bolts, and finally the asset entry in the document created beforehand. All of that is worth checking. The trouble is that it is one method with one verdict.

An xunit assertion throws when it fails, so everything after it in the same method is never evaluated. The checks have a fixed order here, and the later ones depend on the earlier ones passing even where the behaviours have nothing to do with each other. Whether a hidden instance is really hidden has no logical link to how V is turned over, yet a fault in the second takes away any answer about the first.

A concrete input shows it. The second vertex of the triangle carries the texture values (2, 4, 2), which should come out as u = 1 and v = -2 after dividing by the third value and negating v. Suppose the division were lost: u would be 2 and the expected sequence 0, 1, 1 would not match. In the present method execution stops there, so the bolt names, the point (5, 0, 0), the blue override, the visibility and the asset are all left unknown, under a test name that does not mention texture coordinates.

With the behaviours separated, that same fault fails the test about texture coordinates, and the tests on names, transforms, visibility and the asset still run and report for themselves. The list of failures then describes the fault, which is most of what I want from a test on a translator that does many small conversions.

There is also a real hole in what is checked. The three bolts are a moved one, a hidden one and one named "Spare". The transform is checked on bolts[0] and bolts[1], and so is the visibility. For bolts[2] neither is looked at. If the translator carried the hidden flag over from one instance to the next, "Spare" would come in hidden and the present lines would still pass, because they ask only about the first two. The same goes for a transform leaking into the third placement.

The expected values for "Spare" follow from how the model is built. Instance sets only the component id and the name, so "Spare" has no transform, exactly like the hidden instance, which is expected at Matrix3d.Identity. It also has no visibility setting, exactly like the moved instance, which is expected to be visible. Asking for identity and for visible on bolts[2] therefore demands nothing new of the translator; it probably holds today, and it has to be confirmed by running the suite.

For the shape of the solution, the model is the part worth sharing. I turn the front half of the long method into OpenGear, which creates the earlier document, builds and stores the model, opens it, asserts that the open succeeded, and returns the single opened document. The model code stays where it is, with its comments, so whoever reads the tests still finds the input just above them.

One alternative is a separate small model per behaviour. That would isolate the inputs as well as the outcomes, but it repeats a lot of construction and weakens some checks: the name clash "Bolt:0" and the shared definition only mean something when several placements exist together. Another is to move the setup into the constructor. I reject that because the test for a file with no stored model runs through the same constructor, and it must keep seeing an empty document table for its name.

The asset check needs the document that existed before the open. OpenGear can return only one document naturally, so I keep the earlier one in a field, mIllustration, which OpenGear assigns. Xunit constructs a new instance of the class for every test, so that field cannot carry over between them. An out parameter would also work, but seven of the eight callers would have to accept a value they do not use. The texture path becomes a readonly field for a similar reason: the model and the material test must agree on it.

Two small readers remove the repetition the separation would otherwise cause. OnlyMesh takes a component instance and returns the single mesh of the single body in its definition; both Single calls remain, so a second body or a second mesh still fails. Bolts returns the instances placed under the opened document's top instance, in the order they are referenced. I give OnlyMesh an instance rather than a definition because both the top and a bolt are instances, and the lookup through Child is the same for each.

No check may get lost on the way. The indices and TwoSided go to the root mesh test; the red colour, the 0.5 opacity, the texture file name and the embedded resolution go to the material test; both coordinate sequences go to their own. The names, the shared definition and the 2, 1, 0 winding stay together, since they all concern the bolt being defined once. The blue colour with 0.25 opacity, the visibility, the transforms and the asset each get a method. The success assertion now runs in every one of them.

The cost is that the model is opened eight times rather than once, and the application is set up and the plug-ins are loaded for each test. The model is three instances of tiny triangles at most, so the opening itself should be cheap; the plug-in loading probably dominates. I accept that for independent results. A shared class fixture would save the time, but it would also let one test's document state reach another.

Some comments become false and have to follow. The opening comment speaks of a first test that checks everything, the triangle's comment says the first test asserts the coordinates, and the transform's comment refers to "the test". I reword each so that it points at the right one. Anyone who selects the old method by name has to use the new names, because no method with the old name remains.

What the result should pin down is simple: a fault in one conversion fails the test named after it, and a wrong position or a wrong visibility on any of the three bolts is noticed. For "Spare", a leaked translation of 5 would move its origin to (5, 0, 0) and goes unnoticed under the present lines; under the new ones the comparison with Matrix3d.Identity fails. Nothing about the translator itself changes.

@@ -2,9 +2,10 @@
  * Loads the plug-ins in a test application, activates the translator, and gives it a model stored
  * in the converter's document table under a temporary file name; the file on disk is empty. Open
  * builds options for that file and clears the outcomes first, so the error test can expect exactly
- * one. The first test checks how components, faces, materials, textures, transforms, visibility
- * and names become component instances and meshes, and that the opened document becomes an asset
- * of the document created before it. Dispose removes the table entry and the file, then disposes
+ * one. OpenGear stores one gear model and opens it; the tests that call it each check one part of
+ * what comes out: the mesh, its material, its texture coordinates, the names and the shared
+ * definition, the transforms, an instance's own material, the visibility, and the asset added to
+ * the document created before it. Dispose removes the table entry and the file, then disposes
  * the application.
  */
 using System;
@@ -36,7 +37,11 @@
     {
         readonly Tests.Documents.IllustrationApplication mProgram = new Tests.Documents.IllustrationApplication();
         readonly string mFileName = Path.Combine(Path.GetTempPath(), "gear-" + Guid.NewGuid().ToString("N") + ".skp");
+        readonly string mTextureName = Path.Combine(Path.GetTempPath(), "wood.png");
         readonly Translator mTranslator;
+
+        // The document that OpenGear creates before it opens the model.
+        IllustrationDocument mIllustration;
 
         public SketchUpTranslatorTests()
         {
@@ -75,7 +80,7 @@
             body.mVertices.AddRange(new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 });
             body.mNormals.AddRange(new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 });
             // Per vertex (u, v, third): (0,0,1), (2,4,2), (2,2,2). Dividing by the third and
-            // negating v gives u 0,1,1 and v 0,-2,-1, which the first test asserts.
+            // negating v gives u 0,1,1 and v 0,-2,-1, which the texture coordinate test asserts.
             body.mUVs.AddRange(new float[] { 0, 0, 1, 2, 4, 2, 2, 2, 2 });
             SketchUpFace face = new SketchUpFace();
             face.mIndices.AddRange(indices);
@@ -91,6 +96,22 @@
             return instance;
         }
 
+        /// <summary>
+        /// The mesh of a definition that must hold exactly one body with exactly one mesh.
+        /// </summary>
+        static Mesh OnlyMesh(ComponentInstance instance)
+        {
+            return instance.Child.Bodies.Cast<Body>().Single().Meshes.Cast<Mesh>().Single();
+        }
+
+        /// <summary>
+        /// The instances placed in the opened gear: the moved one, the hidden one and "Spare".
+        /// </summary>
+        static ComponentInstance[] Bolts(IllustrationDocument document)
+        {
+            return document.ActiveComponentInstance.Child.ReferencedComponentInstances.ToArray();
+        }
+
         static bool Visible(IllustrationDocument document, ComponentInstance top, ComponentInstance instance)
         {
             // Visibility is read through the path from the top instance to this one, because the
@@ -98,23 +119,24 @@
             return (bool)instance.GetTraitValue(ComponentInstanceTraitName.Visibility, new PathedObject(new object[] { top, instance }));
         }
 
-        [Fact]
-        public void TheConvertersModelBecomesComponentsMeshesMaterialsAndPlacedInstances()
-        {
-            IllustrationDocument illustration = mProgram.NewDocument();
-            string texture = Path.Combine(Path.GetTempPath(), "wood.png");
+        /// <summary>
+        /// Creates a document, then opens the gear model beside it and returns the opened document.
+        /// </summary>
+        IllustrationDocument OpenGear()
+        {
+            mIllustration = mProgram.NewDocument();
 
             // A gear of one textured, half transparent triangle, holding the part "Bolt" three
             // times: moved, hidden with a material of its own, and under a name of its own.
             SketchUpComponent gear = new SketchUpComponent { mID = "gear" };
             SketchUpBody gearBody = Triangle(0, 1, 2);
             SketchUpFace face = (SketchUpFace)gearBody.mFaces[0];
-            face.mMaterial = new SketchUpMaterial { R = 255, G = 0, B = 0, A = 255, mTexture = texture };
+            face.mMaterial = new SketchUpMaterial { R = 255, G = 0, B = 0, A = 255, mTexture = mTextureName };
             face.mOpacity = 0.5f;
             gear.mBodies.Add(gearBody);
             SketchUpComponentInstance moved = Instance("bolt", null);
-            // Sixteen values with 5 in the fourth place of the first row; the test checks that
-            // this maps the origin to (5, 0, 0).
+            // Sixteen values with 5 in the fourth place of the first row; the transform test
+            // checks that this maps the origin to (5, 0, 0).
             moved.mTransform.AddRange(new double[] { 1, 0, 0, 5, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
             SketchUpComponentInstance hidden = Instance("bolt", null);
             hidden.mVisibility = false;
@@ -132,42 +154,86 @@
 
             TranslatorOpenResults results = Open();
             Assert.True(results.Succeeded);
-            IllustrationDocument document = (IllustrationDocument)results.Documents.Single();
-            ComponentInstance top = document.ActiveComponentInstance;
-
-            // The root's geometry goes into the top definition: its face is a two-sided mesh with
-            // the face's material and texture; the texture coordinates are divided by their third
-            // and V turned over.
-            Mesh mesh = top.Child.Bodies.Cast<Body>().Single().Meshes.Cast<Mesh>().Single();
+            return (IllustrationDocument)results.Documents.Single();
+        }
+
+        [Fact]
+        public void TheRootsFaceBecomesATwoSidedMeshOfTheTopDefinition()
+        {
+            // The root's geometry goes into the top definition, not into a child of it.
+            Mesh mesh = OnlyMesh(OpenGear().ActiveComponentInstance);
             Assert.Equal(new[] { 0, 1, 2 }, mesh.Indices.ToArray());
             Assert.True(mesh.TwoSided);
+        }
+
+        [Fact]
+        public void TheFacesMaterialAndTextureGoToItsMesh()
+        {
+            Mesh mesh = OnlyMesh(OpenGear().ActiveComponentInstance);
             Assert.Equal(Color.Red.ToArgb(), mesh.Material.DiffuseColor.ToArgb());
             Assert.Equal(0.5, mesh.Material.Opacity);
-            Assert.Equal(texture, mesh.Material.DiffuseTexture.Filename);
+            Assert.Equal(mTextureName, mesh.Material.DiffuseTexture.Filename);
             Assert.Equal(MaterialResolution.Embedded, mesh.MaterialResolution);
+        }
+
+        [Fact]
+        public void TextureCoordinatesAreDividedByTheirThirdAndVIsTurnedOver()
+        {
+            Mesh mesh = OnlyMesh(OpenGear().ActiveComponentInstance);
             Assert.Equal(new[] { 0f, 1f, 1f }, mesh.Payload.TextureCoordinates.Select(uv => uv.x).ToArray());
             Assert.Equal(new[] { 0f, -2f, -1f }, mesh.Payload.TextureCoordinates.Select(uv => uv.y).ToArray());
-
+        }
+
+        [Fact]
+        public void APartIsDefinedOnceAndPlacedUnderThreeNames()
+        {
             // The part is defined once and placed three times; names clash no more than the
             // converter's own names make them.
-            ComponentInstance[] bolts = top.Child.ReferencedComponentInstances.ToArray();
+            ComponentInstance[] bolts = Bolts(OpenGear());
             // The two unnamed instances take the component's name "Bolt", and the second gets ":0"
             // appended; the third keeps its own name.
             Assert.Equal(new[] { "Bolt", "Bolt:0", "Spare" }, bolts.Select(instance => instance.Name).ToArray());
             // All three instances share one definition, the bolt component.
             Assert.True(bolts.All(instance => instance.Child == bolts[0].Child));
-            Assert.Equal(new[] { 2, 1, 0 }, bolts[0].Child.Bodies.Cast<Body>().Single().Meshes.Cast<Mesh>().Single().Indices.ToArray());
+            Assert.Equal(new[] { 2, 1, 0 }, OnlyMesh(bolts[0]).Indices.ToArray());
+        }
+
+        [Fact]
+        public void ATransformMovesOnlyTheInstanceItWasGivenTo()
+        {
+            ComponentInstance[] bolts = Bolts(OpenGear());
             Assert.Equal(new Point3d(5, 0, 0), bolts[0].ChildToParentTransform.transform(Point3d.kOrigin));
-            // The hidden instance was given no transform and comes in at identity.
+            // The hidden instance and "Spare" were given no transform and come in at identity.
             Assert.Equal(Matrix3d.Identity, bolts[1].ChildToParentTransform);
-            Assert.Equal(Color.Blue.ToArgb(), bolts[1].Material.DiffuseColor.ToArgb());
-            Assert.Equal(0.25, bolts[1].Material.Opacity);
+            Assert.Equal(Matrix3d.Identity, bolts[2].ChildToParentTransform);
+        }
+
+        [Fact]
+        public void AnInstanceKeepsAMaterialOfItsOwn()
+        {
+            ComponentInstance hidden = Bolts(OpenGear())[1];
+            Assert.Equal(Color.Blue.ToArgb(), hidden.Material.DiffuseColor.ToArgb());
+            Assert.Equal(0.25, hidden.Material.Opacity);
+        }
+
+        [Fact]
+        public void HidingOneInstanceLeavesTheOthersVisible()
+        {
+            IllustrationDocument document = OpenGear();
+            ComponentInstance top = document.ActiveComponentInstance;
+            ComponentInstance[] bolts = Bolts(document);
             Assert.False(Visible(document, top, bolts[1]));
             Assert.True(Visible(document, top, bolts[0]));
-
+            Assert.True(Visible(document, top, bolts[2]));
+        }
+
+        [Fact]
+        public void TheOpenedDocumentBecomesAnAssetOfTheDocumentBeforeIt()
+        {
+            IllustrationDocument document = OpenGear();
             // The opened document is added as an asset of the document that was created before
             // opening.
-            Assert.Same(document, illustration.Assets.OfType<DocumentAsset>().Single().Asset);
+            Assert.Same(document, mIllustration.Assets.OfType<DocumentAsset>().Single().Asset);
         }
 
         [Fact]
